The conductor colour dialog offers only an OK button. Someone who changes their mind has to find the title bar's close box, because Escape does nothing. Someone who spoils the list halfway through has to leave the dialog and open it again to get the old colours back.

Backing out should be ordinary. The dialog needs a visible way to cancel that also answers to Escape, and a way to put back the colours it opened with while staying open. OK and Enter keep accepting. A dialog that has been closed should also be released properly, whichever way it was left.

The form is built around a single decision. m_btnOK carries DialogResult.OK and is the AcceptButton, and nothing is assigned to CancelButton. In WinForms that means Enter has a target and Escape has none. The only way to leave without accepting is the close box in the title bar, which gives a result other than OK, so EditValue keeps the incoming value. Backing out therefore works, but the dialog itself never offers it.

The second gap is inside the session. The GeleiderKleuren setter hands the list straight to m_geleiderKleurenEditor and keeps nothing back. Once the user starts changing colours, the form has no record of what it was given, so it cannot restore the starting point. The only remedy is to close the dialog and open it again.

For leaving, I want a real button with DialogResult.Cancel, registered as the form's CancelButton. I could override key handling and close on Escape, but that gives a shortcut nobody can see and duplicates what the framework already does. With CancelButton set, the click and the Escape key share one path, just as OK and Enter do. EditValue needs no new branch, because it only compares against DialogResult.OK.

For restoring, the form has to remember the list from the moment the property is set. I take a copy with new List<GeleiderKleur>( value ) and do not store the reference. The comment on the property promises that the form never holds the caller's list itself, and I want to keep that true. A copy also means that if the caller's list gains or loses entries while the dialog is open, the restore point does not move.

Restoring is then one assignment of that copy to the editor. According to the property's own comment, setting copies into the editor, so the remembered list is not what the user edits afterwards, and the button can be used several times in one session. I assign to the editor and not to the form's own property, because going through the property would take a fresh copy of the copy each time for no gain.

One assumption deserves a check. The copy is a copy of the list, not of each GeleiderKleur in it. If the editor changed the caller's GeleiderKleur objects in place, restoring would bring back the same altered objects. But leaving without OK would be broken today in exactly the same way, since the caller's list would already hold altered colours. The editor probably works on its own rows, as the comment suggests, and I would confirm that before relying on it.

A null list needs care. EditValue casts with as, so a value of another type arrives as null, and the comment there says the editor's setter accepts it. The List constructor would throw on null, so the form remembers null as null. Restoring then passes null to the editor again, which is the same call the dialog made when it opened.

Take a list of three colours where the user deletes one and then presses Escape. Under the present lines the key does nothing and the dialog stays open with two colours; pressing Enter out of habit would accept those two. Under the new lines Escape closes with DialogResult.Cancel, the comparison with OK fails, and EditValue returns the original list of three.

Now take the same three colours, again with one deleted, but the user wants to start over. Today nothing in the dialog brings the third one back. With the new button the editor receives the remembered list of three, the dialog stays open, and a following OK returns a list built from those three. If the user opens with a null value, adds two colours and restores, the editor gets null once more, as at the start.

The layout has room. OK sits at x 451 and is 75 wide, so it ends at 526 in a client width of 534. I give that spot to the cancel button and move OK to 370, which leaves a gap of 6 between them and keeps the usual Windows order. The restore button goes to the far left at x 7, in line with the element host, so it is not hit by accident when aiming for OK. It is anchored bottom left, while the other two stay bottom right as the form is resized.

Tab order should not change what has the focus first. OK keeps index 1 and the element host keeps 3. Cancel takes 2 and restore takes 4, so tabbing out of the colours reaches restore first and then wraps to OK. One consequence is that Enter on a focused cancel or restore button activates that button and not OK, so the comment above InitializeComponent, which says that pressing Enter gives OK, has to be qualified.

The texts follow the Dutch of the form's title, Annuleren and Herstellen. Both buttons are added to Controls inside InitializeComponent, so they are in place by the time the constructor goes on. Translations for their names probably have to be added to the resources separately; until then the Dutch texts should simply appear.

EditValue also leaves its form undisposed. A form shown modally is only hidden when it closes, so every visit leaves a window and its hosted WPF content waiting for the finalizer. Once cancelling is a normal exit, opening the dialog just to look becomes more common, so I wrap the form in a using block around the existing Dimmer scope. The list is read inside both scopes, before disposal, and the getter builds a new list, so the returned value does not depend on the form staying alive.

A test should pin down that CancelButton is set and gives DialogResult.Cancel, that AcceptButton is still OK, and that restoring after a change yields the colours first set, twice in a row and also for null. With a fake editor service, EditValue should return the same reference on Cancel and leave the form disposed after either result. By hand I would try Escape with the focus inside the WPF part, because the key has to pass through the element host and a cell being edited may use the first press itself. I would also try restoring while a cell is still open for editing.

@@ -3,7 +3,8 @@
  * GeleiderKleurenForm, hands it the current list and shows it through the editor service inside a
  * Dimmer scope on Globals.MainForm; on OK it returns the form's list. The form is a WinForms shell
  * whose ElementHost hosts the WPF GeleiderKleurenEditor, and whose GeleiderKleuren property passes
- * straight through to that editor.
+ * through to that editor. The form also keeps a copy of the list it was given, so that its reset
+ * button can put those colours back; its cancel button (or Escape) closes it without a new value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,14 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private Button m_btnOK;
+		private Button m_btnCancel;
+		private Button m_btnReset;
 		private System.Windows.Forms.Integration.ElementHost m_elementHost;
 		private GeleiderKleurenEditor m_geleiderKleurenEditor;
 
+		// Copy of the list the form was last given; null when it was given null.
+		private List<GeleiderKleur> m_initialKleuren;
+
 		private Valdator.Globalization.ResourceStore m_resourceStore = new Valdator.Globalization.ResourceStore();
 
 		public GeleiderKleurenForm()
@@ -39,7 +45,8 @@
 
         /// <summary>
         /// Setting copies into the editor and getting builds a new list from it, so the form never
-        /// holds the caller's list itself.
+        /// holds the caller's list itself. Setting also remembers a copy of the list, which is
+        /// what m_btnReset puts back into the editor.
         /// </summary>
         public List<GeleiderKleur> GeleiderKleuren
         {
@@ -49,6 +56,7 @@
             }
             set
             {
+                m_initialKleuren = value == null ? null : new List<GeleiderKleur>( value );
                 m_geleiderKleurenEditor.GeleiderKleuren = value;
             }
         }
@@ -63,13 +71,26 @@
 		}
 
 		/// <summary>
+		/// Puts the colours the form was given back into the editor and leaves the dialog open.
+		/// The editor copies the list, so this can be repeated.
+		/// </summary>
+		private void m_btnReset_Click( object sender, EventArgs e )
+		{
+			m_geleiderKleurenEditor.GeleiderKleuren = m_initialKleuren;
+		}
+
+		/// <summary>
 		/// m_btnOK carries DialogResult.OK and is the AcceptButton, so clicking it or pressing
-		/// Enter closes the dialog with the OK result that EditValue checks for.
+		/// Enter (unless another button has the focus) closes the dialog with the OK result that
+		/// EditValue checks for. m_btnCancel carries DialogResult.Cancel and is the CancelButton,
+		/// so clicking it or pressing Escape closes the dialog without that result.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager( typeof( GeleiderKleurenForm ) );
 			this.m_btnOK = new System.Windows.Forms.Button();
+			this.m_btnCancel = new System.Windows.Forms.Button();
+			this.m_btnReset = new System.Windows.Forms.Button();
 			this.m_elementHost = new System.Windows.Forms.Integration.ElementHost();
 			this.m_geleiderKleurenEditor = new GeleiderKleurenEditor();
 			this.SuspendLayout();
@@ -84,12 +105,46 @@
 			this.m_btnOK.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Gainsboro;
 			this.m_btnOK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.m_btnOK.ForeColor = System.Drawing.Color.DimGray;
-			this.m_btnOK.Location = new System.Drawing.Point( 451, 261 );
+			this.m_btnOK.Location = new System.Drawing.Point( 370, 261 );
 			this.m_btnOK.Name = "m_btnOK";
 			this.m_btnOK.Size = new System.Drawing.Size( 75, 23 );
 			this.m_btnOK.TabIndex = 1;
 			this.m_btnOK.Text = "OK";
 			this.m_btnOK.UseVisualStyleBackColor = false;
+			// 
+			// m_btnCancel
+			// 
+			this.m_btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.m_btnCancel.BackColor = System.Drawing.Color.White;
+			this.m_btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.m_btnCancel.FlatAppearance.BorderColor = System.Drawing.Color.DimGray;
+			this.m_btnCancel.FlatAppearance.MouseDownBackColor = System.Drawing.Color.WhiteSmoke;
+			this.m_btnCancel.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Gainsboro;
+			this.m_btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.m_btnCancel.ForeColor = System.Drawing.Color.DimGray;
+			this.m_btnCancel.Location = new System.Drawing.Point( 451, 261 );
+			this.m_btnCancel.Name = "m_btnCancel";
+			this.m_btnCancel.Size = new System.Drawing.Size( 75, 23 );
+			this.m_btnCancel.TabIndex = 2;
+			this.m_btnCancel.Text = "Annuleren";
+			this.m_btnCancel.UseVisualStyleBackColor = false;
+			// 
+			// m_btnReset
+			// 
+			this.m_btnReset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.m_btnReset.BackColor = System.Drawing.Color.White;
+			this.m_btnReset.FlatAppearance.BorderColor = System.Drawing.Color.DimGray;
+			this.m_btnReset.FlatAppearance.MouseDownBackColor = System.Drawing.Color.WhiteSmoke;
+			this.m_btnReset.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Gainsboro;
+			this.m_btnReset.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.m_btnReset.ForeColor = System.Drawing.Color.DimGray;
+			this.m_btnReset.Location = new System.Drawing.Point( 7, 261 );
+			this.m_btnReset.Name = "m_btnReset";
+			this.m_btnReset.Size = new System.Drawing.Size( 75, 23 );
+			this.m_btnReset.TabIndex = 4;
+			this.m_btnReset.Text = "Herstellen";
+			this.m_btnReset.UseVisualStyleBackColor = false;
+			this.m_btnReset.Click += new System.EventHandler( this.m_btnReset_Click );
 			
 			// 
 			// m_elementHost
@@ -108,12 +163,15 @@
 			// GeleiderKleurenForm
 			// 
 			this.AcceptButton = this.m_btnOK;
+			this.CancelButton = this.m_btnCancel;
 			this.AutoScaleDimensions = new System.Drawing.SizeF( 96F, 96F );
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.BackColor = System.Drawing.Color.WhiteSmoke;
 			this.ClientSize = new System.Drawing.Size( 534, 292 );
 			this.Controls.Add( this.m_elementHost );
 			this.Controls.Add( this.m_btnOK );
+			this.Controls.Add( this.m_btnCancel );
+			this.Controls.Add( this.m_btnReset );
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject( "$this.Icon" )));
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -151,13 +209,16 @@
 					// Any value that is not a List<GeleiderKleur> casts to null, which the
 					// editor's setter accepts.
 					List<GeleiderKleur> geleiderKleuren = value as List<GeleiderKleur>;
-					GeleiderKleurenForm sf = new GeleiderKleurenForm();
-					sf.GeleiderKleuren = geleiderKleuren;
-					using (new Dimmer( Globals.MainForm ))
+					// A modal form is only hidden when it closes, so it is disposed here.
+					using (GeleiderKleurenForm sf = new GeleiderKleurenForm())
 					{
-						if (edSvc.ShowDialog( sf ) == DialogResult.OK)
+						sf.GeleiderKleuren = geleiderKleuren;
+						using (new Dimmer( Globals.MainForm ))
 						{
-							value = sf.GeleiderKleuren;
+							if (edSvc.ShowDialog( sf ) == DialogResult.OK)
+							{
+								value = sf.GeleiderKleuren;
+							}
 						}
 					}
 				}
